The sync encryption service can use the wrong key when several sync operations run at once. If the USK changes, or the built-in provider's API key is rotated, while other calls are looking up their key, a caller may get a key that does not belong to the owner, change token or API key it asked for. With the USK the mix-up can stick until the next change, so valid content fails to decrypt and new content is written under an outdated key. Every lookup should return a key that matches its source, however calls overlap.

The service keeps two small key caches, one for the key derived from the USK and one for the legacy key derived from an API key. Each is spread over several independent fields. The USK cache is `_uskKey`, `_uskCacheOwnerId`, `_uskCacheToken` and `_uskProbed`; the legacy cache is `_legacyKey`, `_legacyKeySourceProviderId` and `_legacyKeySourceApiKey`. The program registers this service as a singleton, so all overlapping sync work shares those fields.

The fields only mean something together, yet they are written one at a time, with the key first and its owner and token afterwards. The comment on the write accepts that concurrent callers may each probe and that the last writer wins. That would be fine if a writer won as a whole. Here each field has its own last writer, so the settled state can be a mix of two probes.

Take owner "a" with the change token moving from 1 to 2, and derived keys K1 and K2. One call has finished probing with token 1 and K1, another with token 2 and K2. The second stores K2 in `_uskKey`, the first then stores K1, "a" and 1, and the second finishes with "a" and 2. The cache now holds K1 under token 2 with `_uskProbed` true. Every later call with owner "a" and token 2 passes the check and gets K1, and nothing corrects that until the token moves again.

The same interleaving with a null first result is just as awkward. If token 1 means no USK and token 2 means K2, the cache can settle on null under token 2. A null on a settled probe is deliberately returned as "no USK", so the service would go on claiming there is no key although one exists.

The legacy side has a shorter window. Say the provider's API key rotates from "k1" to "k2". A caller that read "k1" just before the rotation compares it with the cached source while another caller has already stored the key for "k2" in `_legacyKey` but not yet updated `_legacyKeySourceApiKey`. The comparison succeeds and the first caller gets the key for "k2". The final `return _legacyKey` also reads the shared field again, so even the caller that did the derivation can hand back somebody else's result. AES-GCM rejects an envelope opened with the wrong key, so this surfaces as content that cannot be decrypted although the right key was at hand.

I want each cache entry to be one immutable object holding the key together with what it was derived from, and to store it with a single reference write. A reader copies the reference into a local once, then checks and returns from that local. In the first example the two calls now publish ("a", 2, K2) and ("a", 1, K1) in some order. If the older one lands last, the next call with token 2 sees token 1, misses and probes again, which gives K2. The worst outcome is one extra probe. In the legacy example, the caller holding "k1" sees either a whole entry for "k1" or a whole entry for "k2", and in the second case derives its own key.

A lock or a `SemaphoreSlim` around the probe is the obvious alternative. It would also stop duplicate probes, but it would queue every envelope behind a slow credential store. The existing comment already treats duplicate probes as acceptable, and I see no reason to change that. Reordering the field writes would not help either, because two writers can still interleave. I mark both references `volatile` so that a reader on another thread sees a fully built entry.

The absence of an entry takes over the role of `_uskProbed`. An entry whose key is null still means a settled "no USK", so the check must test the entry for null and not the key; otherwise accounts without a USK would go back to probing on every envelope. When the credential store is unavailable, the method must still return null without publishing anything, so that the next call probes again. The comment there names the old flag and has to be reworded, as does the description above the fields.

The derivation itself stays as it is: the legacy key keeps the same HKDF call with 32 bytes, `HkdfSalt` and `HkdfInfo`, so envelopes already stored on the server are unaffected. The new types are private and nested, and the method signatures do not move, so callers need no adjustment.

A test can hold the first USK probe open in a fake provider, advance the token, let a second call finish, and then release the first. The next call must yield the key for the new token. That ordering already works today, so it guards the late-arrival case rather than proving the fix. Catching the mixed state needs a stress test with many parallel calls while the token and the API key change, checking that once things settle, content round-trips under the current key. A further case should pin that a settled "no USK" does not cause a second probe.

@@ -51,26 +51,15 @@
 
     // ── USK key cache ───────────────────────────────────────────────────
     // Keyed on what actually determines the result (owner + change token);
-    // a probe that throws leaves the cache untouched. While _uskProbed &&
-    // _uskCacheOwnerId == id && _uskCacheToken == token, _uskKey reflects the
-    // settled probe. _uskKey == null with _uskProbed == true legitimately
-    // means "no USK on this account".
-    private byte[]? _uskKey;
-    /// <summary>
-    /// The owner is part of the cache key, so switching accounts never reuses the previous
-    /// account's key.
-    /// </summary>
-    private string? _uskCacheOwnerId;
-    private long _uskCacheToken;
-    private bool _uskProbed;
-
-    // Legacy-key cache, keyed on the built-in provider id and its API key.
-    private byte[]? _legacyKey;
-    private Guid? _legacyKeySourceProviderId;
-    /// <summary>
-    /// Holds the raw API key in memory so a rotation can be detected by comparing strings.
-    /// </summary>
-    private string? _legacyKeySourceApiKey;
+    // a probe that throws leaves the cache untouched. The entry is immutable and
+    // replaced by one reference write, so a key is never seen beside an owner or
+    // token from another probe. No entry means "not probed yet"; an entry with a
+    // null Key legitimately means "no USK on this account".
+    private volatile UskCacheEntry? _uskCache;
+
+    // Legacy-key cache, keyed on the built-in provider id and its API key;
+    // replaced as a whole in the same way.
+    private volatile LegacyCacheEntry? _legacyCache;
 
     public SyncEncryptionService(
         IUskProvider uskProvider,
@@ -263,11 +252,13 @@
         var token = _uskProvider.ChangeToken;
 
         // Cache hit: same (owner, change token) pair as the last settled probe.
-        // _uskKey == null on a settled probe means "no USK"; returning it is
+        // A null Key in the entry means "no USK"; returning it is
         // what stops the provider-vault probe firing on every envelope.
-        if (_uskProbed && _uskCacheOwnerId == ownerId && _uskCacheToken == token)
-        {
-            return _uskKey;
+        // The field is read once, so the check and the result use the same entry.
+        var cached = _uskCache;
+        if (cached != null && cached.OwnerId == ownerId && cached.Token == token)
+        {
+            return cached.Key;
         }
 
         byte[]? uskBytes;
@@ -280,7 +271,7 @@
             // Infrastructure failure, not "no USK": leave the cache untouched
             // so the next call probes again.
             _logger.LogWarning(ex, "Credential store unavailable while probing for the USK — will re-probe on the next call");
-            // Returns null without setting _uskProbed, so this failure is not cached as "no USK".
+            // Returns null without storing an entry, so this failure is not cached as "no USK".
             return null;
         }
 
@@ -291,12 +282,10 @@
             derived = HKDF.DeriveKey(HashAlgorithmName.SHA256, uskBytes, 32, HkdfSalt, HkdfInfo);
         }
 
-        // Cache fields are written without a lock; concurrent callers may each probe, and the last
-        // writer wins.
-        _uskKey = derived;
-        _uskCacheOwnerId = ownerId;
-        _uskCacheToken = token;
-        _uskProbed = true;
+        // The entry is stored without a lock; concurrent callers may each probe, and the last
+        // entry wins as a whole. An outdated one fails the owner/token check on the next call,
+        // which then probes again.
+        _uskCache = new UskCacheEntry(ownerId, token, derived);
 
         if (derived != null)
         {
@@ -324,21 +313,30 @@
             return null;
         }
 
-        if (_legacyKey != null
-            && _legacyKeySourceProviderId == provider.Id
-            && _legacyKeySourceApiKey == apiKey)
-        {
-            return _legacyKey;
+        var cached = _legacyCache;
+        if (cached != null && cached.ProviderId == provider.Id && cached.ApiKey == apiKey)
+        {
+            return cached.Key;
         }
 
         // HKDF from the local API key for DECRYPT of old content
         var apiKeyBytes = Encoding.UTF8.GetBytes(apiKey);
         // Derived 32 bytes, AES-256, with the same HKDF parameters as the USK key.
-        _legacyKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, apiKeyBytes, 32, HkdfSalt, HkdfInfo);
-
-        _legacyKeySourceProviderId = provider.Id;
-        _legacyKeySourceApiKey = apiKey;
-
-        return _legacyKey;
-    }
+        var derived = HKDF.DeriveKey(HashAlgorithmName.SHA256, apiKeyBytes, 32, HkdfSalt, HkdfInfo);
+
+        _legacyCache = new LegacyCacheEntry(provider.Id, apiKey, derived);
+
+        return derived;
+    }
+
+    /// <summary>
+    /// The owner is part of the cache key, so switching accounts never reuses the previous
+    /// account's key.
+    /// </summary>
+    private sealed record UskCacheEntry(string? OwnerId, long Token, byte[]? Key);
+
+    /// <summary>
+    /// Holds the raw API key in memory so a rotation can be detected by comparing strings.
+    /// </summary>
+    private sealed record LegacyCacheEntry(Guid ProviderId, string ApiKey, byte[] Key);
 }
